The path from a filled builder to a finished constraint is more roundabout than it needs to be. It passes through two chained outer constructors, one of which takes a parameter that is always null. It also uses four static reader methods whose only job is to expose builder state, and a builder constructor that ignores its argument. The rule that a missing typeName falls back to the base default is written twice, once for the builder path and once for `of`. One construction path should own the field assignments and that fallback. Builders, `of`, JSON input and the `with*` methods must behave exactly as they do today.

Today `Builder.build` checks the required attributes and then calls `new AbsoluteNodeColorMultiRouteConstraint(this, (AbsoluteNodeColorMultiRouteConstraint)null)`. That internal constructor ignores its second argument and chains to a private constructor taking only the builder. The private constructor cannot read the builder's private fields, because a containing class has no access to private members of a type nested inside it. It therefore goes through four internal static helpers on `Builder`: `ReadMirrorItem`, `ReadCapacitiesBuilder`, `IsTypeNameSet` and `ReadTypeName`. Each of them simply returns one piece of state.

The reverse direction has the same workaround. `builder()` cannot call the private parameterless `Builder()`, so it calls an internal `Builder(Builder)` constructor with a null argument, and that constructor only forwards to `this()`. The result is two dummy parameters and four pass-through methods, all there to move three values across a nesting boundary.

That boundary only blocks one direction. A nested type may call the private members of its enclosing type. `Builder.build` can therefore call the outer class's private three-argument constructor `(IntegerMultiConstraintHelperItem, ImmutableList, string)` directly and pass its own fields. No reader helpers are needed, because the values never have to be pulled from outside. The other direction needs nothing cleverer than making the parameterless `Builder()` internal, which is enough for the outer class to create builders itself.

The typeName default is the one thing that does not fit that picture. The builder-reading constructor computes `Objects.requireNonNull((object)base.typeName(), "typeName")` when the builder never received a typeName. The `of` constructor separately computes `Objects.requireNonNull((object)BaseTypeName(), "typeName")`. The default needs a live instance, since `typeName()` is an instance method on the abstract base, so `build` cannot work it out before the object exists. I move the fallback into the three-argument constructor. A null `typeName` argument there means "use the base default", resolved through `BaseTypeName()` with the same `requireNonNull` message. Every path into the class then resolves the default in one line.

I considered the other obvious shape, which keeps a builder-taking constructor and makes the builder's fields internal. That would drop the readers. It would still leave two field-assigning constructors, plus the separate `of` constructor with its own copy of the default. It would also widen the builder's mutable state to the whole assembly. Routing everything through the three-argument constructor leaves only one place that writes `mirrorItemValue`, `absoluteNodeColorCapacitiesValue` and `typeNameValue`.

The `with*` methods already use that constructor, so I have to make sure the new meaning of null cannot reach them by accident. `withTypeName` runs `requireNonNull` on its value before any use. `withMirrorItem` and both `withAbsoluteNodeColorCapacities` overloads pass the existing `typeNameValue`, and every construction path leaves that field non-null. None of them can pass null, so for them the constructor behaves exactly as before.

In `build`, the builder's `typeNameValue` stays null until `typeName` is called, because the setter rejects null through `requireNonNull`. Passing the field straight through therefore gives the constructor null in exactly the cases where `IsTypeNameSet` would have returned false. The capacity list is still snapshotted by calling `build()` on the Guava builder as an argument. Later adds on the same builder still do not change an instance already built, and calling `build` twice still gives equal instances.

The `of` constructor becomes a chained call: `this(requireNonNull(mirrorItem, "mirrorItem"), ImmutableList.copyOf(absoluteNodeColorCapacities), (string)null)`. C# evaluates constructor-initializer arguments left to right, so the mirrorItem null check still runs before the copy. A call like `of(null, list)` still throws `NullPointerException` with message "mirrorItem" without iterating the list. `of(m, null)` still fails inside `copyOf`, as before. A null element in the iterable still makes `copyOf` throw.

`fromJson` and `copyOf` both start from `(AbsoluteNodeColorMultiRouteConstraint.Builder)builder()`, a cast back past the staged interface. With the parameterless constructor internal, they can write `new AbsoluteNodeColorMultiRouteConstraint.Builder()` and skip the cast, and `builder()` can return the same expression. The comment in `fromJson` about "the cast past the staged interface" has to be reworded, because no cast remains. What it described still holds: the plain builder lets attributes be set conditionally and in any order.

With a concrete example, take `builder().mirrorItem(m).addAbsoluteNodeColorCapacities(c).build()` with no typeName. Today it runs `checkRequiredAttributes`, then the dummy constructor, then the builder-reading constructor. That constructor reads `m` and builds `[c]`, sees the typeName unset, and stores `base.typeName()`. Under the new path, `checkRequiredAttributes` runs first, then the three-argument constructor receives `(m, [c], null)` and stores `BaseTypeName()`, which returns `base.typeName()`. The fields are identical, so `equals`, `hashCode` and `toString` agree.

A second example is `fromJson` given a holder with no mirrorItem. Today the conditional setter is skipped and `build` throws `IllegalStateException` whose text ends in "[mirrorItem]". That throw happens in `checkRequiredAttributes`, before any constructor, and this refactor does not touch it. The exception and message stay the same. Two further cases are also unchanged. `copyOf` on a foreign implementation with a null `typeName()` still throws from the builder's strict setter. `copyOf` on an instance of this class still returns it untouched.

The removals need some care. `ReadMirrorItem`, `ReadCapacitiesBuilder`, `IsTypeNameSet`, `ReadTypeName`, the two-argument outer constructor and `Builder(Builder)` are all internal. As far as I can tell they exist only to serve the build path being replaced, not as API. The other partial part, the Json holder, most likely works through its own setters and getters rather than these, but I still have to check that nothing else in the assembly calls them before they go. `BaseTypeName` stays internal and is now used by the three-argument constructor. Its summary currently says it serves the `of()` constructor, so I update that wording, and I rewrite the summaries on the three-argument and `of` constructors to describe the null-means-default contract.

The builder's own logic is left as it is. The `initBits` and `optBits` bookkeeping, the strict set-once checks, the staged explicit interface members and their `*Final` helpers are all public-facing or already minimal. Reworking them would be a separate change.

Tests should pin these behaviours down. A builder without typeName must produce the base default. A builder with typeName must keep the explicit value. `of(m, list)` must equal the corresponding built instance. `build` without mirrorItem must still throw `IllegalStateException` mentioning "[mirrorItem]". `of(null, list)` must throw `NullPointerException` with message "mirrorItem". `withTypeName` with an equal string must still return the same reference. Finally, `fromJson` with and without a typeName must produce the same values as before.

@@ -63,9 +63,11 @@
 			private string typeNameValue;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private Builder()
+			internal Builder()
 				: base()
 			{
+				// Internal so the outer class can create builders directly; a new builder has
+				// mirrorItem missing and an empty capacity list.
 				// Bit 0 set means mirrorItem is still missing; build fails until mirrorItem clears
 				// it.
 				initBits = 1L;
@@ -188,7 +190,10 @@
 				// Throws IllegalStateException listing the missing attributes before any instance
 				// exists; calling build again on the same builder yields an equal instance.
 				checkRequiredAttributes();
-				return new AbsoluteNodeColorMultiRouteConstraint(this, (AbsoluteNodeColorMultiRouteConstraint)null);
+				// Calling build() on the Guava builder snapshots the elements, so later adds on the
+				// same builder do not change this instance. typeNameValue stays null until typeName
+				// is called, and the constructor turns null into the base default.
+				return new AbsoluteNodeColorMultiRouteConstraint(mirrorItemValue, absoluteNodeColorCapacities.build(), typeNameValue);
 			}
 
 			/// <summary>
@@ -263,41 +268,6 @@
 			{
 				return addAllAbsoluteNodeColorCapacities(elements);
 			}
-
-			/// <summary>
-			/// These static readers hand builder state to the outer constructor without checks of
-			/// their own; build runs checkRequiredAttributes before that constructor uses them.
-			/// </summary>
-			internal static IntegerMultiConstraintHelperItem ReadMirrorItem(AbsoluteNodeColorMultiRouteConstraint.Builder builder)
-			{
-				return builder.mirrorItemValue;
-			}
-
-			internal static ImmutableList.Builder ReadCapacitiesBuilder(AbsoluteNodeColorMultiRouteConstraint.Builder builder)
-			{
-				return builder.absoluteNodeColorCapacities;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal static bool IsTypeNameSet(AbsoluteNodeColorMultiRouteConstraint.Builder builder)
-			{
-				return builder.typeNameIsSet();
-			}
-
-			internal static string ReadTypeName(AbsoluteNodeColorMultiRouteConstraint.Builder builder)
-			{
-				return builder.typeNameValue;
-			}
-
-			/// <summary>
-			/// Runs the parameterless constructor, giving a fresh builder with mirrorItem missing
-			/// and an empty capacity list.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal Builder(AbsoluteNodeColorMultiRouteConstraint.Builder builder)
-				: this()
-			{
-			}
 		}
 
 		/// <summary>
@@ -330,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// Exposes the base default type name to the of() constructor.
+		/// Exposes the base default type name to the three-argument constructor, which falls back
+		/// to it when no explicit typeName is given.
 		/// </summary>
 		internal string BaseTypeName()
 		{
@@ -357,9 +328,9 @@
 		[JsonCreator(mode = JsonCreator.Mode.DELEGATING)]
 		internal static AbsoluteNodeColorMultiRouteConstraint fromJson(AbsoluteNodeColorMultiRouteConstraint.Json json)
 		{
-			// The cast past the staged interface lets attributes be set conditionally and in any
-			// order.
-			AbsoluteNodeColorMultiRouteConstraint.Builder constraintBuilder = (AbsoluteNodeColorMultiRouteConstraint.Builder)builder();
+			// The plain builder rather than the staged view lets attributes be set conditionally
+			// and in any order.
+			AbsoluteNodeColorMultiRouteConstraint.Builder constraintBuilder = new AbsoluteNodeColorMultiRouteConstraint.Builder();
 			if (json.mirrorItemValue != null)
 			{
 				constraintBuilder.mirrorItem(json.mirrorItemValue);
@@ -387,51 +358,34 @@
 			// Any other implementation is rebuilt through the builder. Its mirrorItem() and
 			// typeName() must both be non-null, because the builder setters reject null with
 			// NullPointerException.
-			return ((AbsoluteNodeColorMultiRouteConstraint.Builder)builder()).mirrorItem(instance.mirrorItem()).addAllAbsoluteNodeColorCapacities(instance.absoluteNodeColorCapacities()).typeName(instance.typeName()).build();
-		}
-
-		/// <summary>
-		/// Called only from Builder.build; delegates to the constructor that reads the builder.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal AbsoluteNodeColorMultiRouteConstraint(AbsoluteNodeColorMultiRouteConstraint.Builder builder, AbsoluteNodeColorMultiRouteConstraint absoluteNodeColorMultiRouteConstraint)
-			: this(builder)
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private AbsoluteNodeColorMultiRouteConstraint(AbsoluteNodeColorMultiRouteConstraint.Builder builder)
-		{
-			mirrorItemValue = AbsoluteNodeColorMultiRouteConstraint.Builder.ReadMirrorItem(builder);
-			// Calling build() on the Guava builder snapshots the elements, so later adds on the
-			// same builder do not change this instance.
-			absoluteNodeColorCapacitiesValue = AbsoluteNodeColorMultiRouteConstraint.Builder.ReadCapacitiesBuilder(builder).build();
-			// Example: for a builder whose typeName was never called, the value is
-			// base.typeName(); if that is null, requireNonNull throws NullPointerException with
-			// message "typeName".
-			typeNameValue = (!AbsoluteNodeColorMultiRouteConstraint.Builder.IsTypeNameSet(builder)) ? ((string)Objects.requireNonNull((object)base.typeName(), "typeName")) : AbsoluteNodeColorMultiRouteConstraint.Builder.ReadTypeName(builder);
-		}
-
+			return new AbsoluteNodeColorMultiRouteConstraint.Builder().mirrorItem(instance.mirrorItem()).addAllAbsoluteNodeColorCapacities(instance.absoluteNodeColorCapacities()).typeName(instance.typeName()).build();
+		}
+
+		/// <summary>
+		/// The single place that assigns the fields, used by Builder.build, of() and the with*
+		/// methods. A null typeName means none was given: the value is then BaseTypeName(), and if
+		/// that is null too, requireNonNull throws NullPointerException with message "typeName".
+		/// The with* methods always pass a non-null typeName.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/config/types/IntegerMultiConstraintHelperItem;Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/AbsoluteNodeColorCapacity;>;Ljava/lang/String;)V")]
 		private AbsoluteNodeColorMultiRouteConstraint(IntegerMultiConstraintHelperItem mirrorItem, ImmutableList absoluteNodeColorCapacities, string typeName)
 		{
 			mirrorItemValue = mirrorItem;
 			absoluteNodeColorCapacitiesValue = absoluteNodeColorCapacities;
-			typeNameValue = typeName;
-		}
-
-		/// <summary>
-		/// Used by of(): mirrorItem must be non-null, ImmutableList.copyOf throws on null elements,
-		/// and typeName always comes from the base default.
+			typeNameValue = (typeName != null) ? typeName : ((string)Objects.requireNonNull((object)BaseTypeName(), "typeName"));
+		}
+
+		/// <summary>
+		/// Used by of(): mirrorItem must be non-null (checked before the list is copied),
+		/// ImmutableList.copyOf throws on null elements, and the null typeName makes the
+		/// three-argument constructor use the base default.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/config/types/IntegerMultiConstraintHelperItem;Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/AbsoluteNodeColorCapacity;>;)V")]
 		private AbsoluteNodeColorMultiRouteConstraint(IntegerMultiConstraintHelperItem mirrorItem, Iterable absoluteNodeColorCapacities)
-		{
-			mirrorItemValue = (IntegerMultiConstraintHelperItem)Objects.requireNonNull((object)mirrorItem, "mirrorItem");
-			absoluteNodeColorCapacitiesValue = ImmutableList.copyOf(absoluteNodeColorCapacities);
-			typeNameValue = (string)Objects.requireNonNull((object)BaseTypeName(), "typeName");
+			: this((IntegerMultiConstraintHelperItem)Objects.requireNonNull((object)mirrorItem, "mirrorItem"), ImmutableList.copyOf(absoluteNodeColorCapacities), (string)null)
+		{
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -444,7 +398,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AbsoluteNodeColorMultiRouteConstraint.MirrorItemBuildStage builder()
 		{
-			return new AbsoluteNodeColorMultiRouteConstraint.Builder((AbsoluteNodeColorMultiRouteConstraint.Builder)null);
+			return new AbsoluteNodeColorMultiRouteConstraint.Builder();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
